The resource grid's cell menu hides its team management item by default, but the separator placed after it stays on screen. That leaves a divider for an entry the user cannot see, and the comment beside the code implies that both are hidden. Neither separator reacts when items are hidden or shown, so one can also end up at the very top or bottom of the menu. Separators should appear only where they divide visible items, and the team management one only while that item shows, including when callers change item visibility after creating the menu.

The menu gets two dividers, one after `PasteMenuItem` and one after `ManageTeamItem`. Both are created inline with `NSMenuItem.SeparatorItem` inside the loop in `AddItems` and then forgotten. Nothing keeps a reference to them, so nothing can hide them later. `SetCustomProperties` sets `ManageTeamItem.Hidden = true`, and its comment reads as though the separator goes away too, but the code only touches the item. The loop matches on the item itself and never looks at `Hidden`.

With the positions given in the existing trace, paste sits at 2, its separator at 3, team management moves from 6 to 7 and its separator lands at 8. In a freshly built menu the item at 7 has `Hidden` true while the separator at 8 is still visible. That divider belongs to an entry nobody sees. Under the new lines the positions are identical, but `UpdateSeparators` finds `ManageTeamItem.Hidden` true and sets the separator at 8 to hidden as well.

The smallest fix would be to skip the second separator when the item is hidden at construction. I reject that because the comment in `SetCustomProperties` allows a caller to unhide team management through the public property. Such a caller gets a divider after the item today and would lose it if the separator were never inserted. So both separators stay in the menu at their present positions, and only their visibility changes.

That means holding on to them, so they become two readonly fields with inline initializers. C# runs those before the base constructor, so both exist before any base code can touch the menu. Insertion then becomes a small helper that finds a given item and places a given separator right after it. Paste goes first and team management second, which reproduces the order of the old loop and therefore the same indices. As before, an item that is not in the menu simply gets no separator.

The visibility rule has two parts. A separator is worth showing only if some visible, non-separator item lies above it and another lies below it, and `SplitsVisibleItems` answers that in one pass over `Items`. The team separator has the extra condition that its own item is visible. I do not give paste the same extra condition, because hiding paste alone still leaves the entries above it to be divided from those below. When both separators show, team management itself sits between them, so these two can never end up side by side.

As a second example, suppose a caller hides paste and the two entries above it. Today the separator at 3 stays visible and becomes the first thing in the menu. With the new rule the scan reaches that separator without having seen a visible item, so the first visible item below makes it return false and the separator is hidden. If everything below a separator is hidden, the scan runs off the end and also returns false, so no divider trails at the bottom.

Timing matters, because callers can change `Hidden` after construction. I run the calculation once at the end of the constructor, so a new menu is correct straight away, and again in an override of `Update`, before calling the base version. I prefer this to installing a menu delegate, since one may already be set elsewhere and replacing it could break other behaviour. AppKit should update a menu before showing it, but I want to confirm that for the way this grid pops up its menu, particularly if automatic enabling is switched off.

For callers, the noticeable difference is the missing divider in the default menu. The grid control builds this menu and calls `DisableMenuItems` on it. It keeps compiling as it is, and the new code never reads or writes `Enabled`, so greying out is unaffected. Someone who sets `ManageTeamItem.Hidden = false` gets the item and its divider together at the next update. Code that reaches into `Items` by index still finds the same positions.

A test should build the menu and check that the separator right after `ManageTeamItem` is hidden while the one after `PasteMenuItem` is visible. It should then unhide team management, call `Update` and expect both to be visible, and hide it again to check that the change reverses. Two more cases hide everything above the paste separator and everything below the team one, expecting the stranded divider to disappear. Finally, the item count should stay constant across repeated `Update` calls, since visibility alone may change there.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared cell menu for resource grids. After the base builds and wires every item,
  * it hides task-oriented items, sets resource titles, and inserts the team management item along
- * with separators. DisableMenuItems turns off seven items, team management among them.
+ * with separators, which show only where they divide visible items. DisableMenuItems turns off
+ * seven items, team management among them.
  */
 using AppKit;
 using ValdeTra.src.support.Tracking;
@@ -14,6 +15,10 @@
 {
     public class ContextMenuForResourceCell : ContextMenuForCell
     {
+        // Kept so that their visibility can follow the items around them.
+        private readonly NSMenuItem pasteSeparator = NSMenuItem.SeparatorItem;
+        private readonly NSMenuItem teamSeparator = NSMenuItem.SeparatorItem;
+
         public ContextMenuForResourceCell(MyDocument document) : base(document)
         {
 			// Runs after the base constructor, so all items already exist; visibility is set
@@ -21,6 +26,7 @@
 			SetCustomProperties ();
 			SetLanguage ();
 			AddItems();
+			UpdateSeparators();
         }
 
 
@@ -31,13 +37,51 @@
 			// order.
 			InsertItem(ManageTeamItem, 6);
 
-			// Items is re-read on every pass, so inserted separators extend the loop and are
-			// skipped because they match neither item. Trace: paste at 2 gets a separator at 3,
-			// which pushes team management from 6 to 7, so its separator lands at 8.
+			// Trace: paste at 2 gets a separator at 3, which pushes team management from 6 to 7,
+			// so its separator lands at 8.
+			InsertSeparatorAfter(this.PasteMenuItem, pasteSeparator);
+			InsertSeparatorAfter(this.ManageTeamItem, teamSeparator);
+		}
+
+		// Picks up visibility that callers changed after construction.
+		public override void Update()
+		{
+			UpdateSeparators();
+			base.Update();
+		}
+
+		private void UpdateSeparators()
+		{
+			pasteSeparator.Hidden = !SplitsVisibleItems(pasteSeparator);
+			teamSeparator.Hidden = ManageTeamItem.Hidden || !SplitsVisibleItems(teamSeparator);
+		}
+
+		// True when visible items lie both above and below the separator.
+		private bool SplitsVisibleItems(NSMenuItem separator)
+		{
+			bool visibleAbove = false;
+			bool passed = false;
+			foreach(NSMenuItem item in this.Items)
+			{
+				if(item == separator){
+					passed = true;
+				} else if(!item.Hidden && !item.IsSeparatorItem){
+					if(passed){
+						return visibleAbove;
+					}
+					visibleAbove = true;
+				}
+			}
+			return false;
+		}
+
+		private void InsertSeparatorAfter(NSMenuItem item, NSMenuItem separator)
+		{
 			for(int i = 0; i < this.Items.Length; i++)
 			{
-				if(this.Items[i] == this.PasteMenuItem || this.Items[i] == this.ManageTeamItem){
-					InsertItem(NSMenuItem.SeparatorItem, i + 1);
+				if(this.Items[i] == item){
+					InsertItem(separator, i + 1);
+					return;
 				}
 			}
 		}
@@ -58,8 +102,8 @@
             ScrollToMenuItem.Hidden = true;
             AssignResourcesMenuItem.Hidden = true;
             AddToMyCalendar.Hidden = true;
-            // Team management stays in the menu but hidden, along with the separator after it,
-            // unless a caller unhides it through the public property.
+            // Team management stays in the menu but hidden, unless a caller unhides it through
+            // the public property. UpdateSeparators makes the separator after it follow.
             ManageTeamItem.Hidden = true;
             LevelTaskItem.Hidden = true;
         }
